The event provider tests only check one removal at a time. Nothing covers removing every copy of a handler that was added twice, or adding a handler again after removing it. Those are the cases where the sink bookkeeping in the provider is most likely to go wrong.

Each handler added to clsActiveRed.PropertyChanged gets its own advised sink through __clsActiveRed_EventProvider. Three of the existing tests establish three things. Two different handlers are both called. A handler added twice is called twice. Removing a handler once, after adding a, b, a, leaves "b:AutoRefreshDevice" followed by "a:AutoRefreshDevice". So one removal takes away one sink and keeps the rest in their order. No test removes the same handler a second time, and no test adds a handler back after it was removed.

Both cases matter because the provider has to find the matching sink each time. If the second removal found nothing, or took away b's sink, the count would be wrong and a stale sink would still fire. A re-added handler should get a fresh sink at the end of the order, and no leftover sink should bring it back earlier. I want these cases pinned down as behaviour, and I write them in the same style as the existing facts: the Handler("x") helper, one AutoRefreshDevice = false to raise the event, and an exact Assert.Equal on the recorded calls.

The first new fact adds a, b, a and then removes a twice. Today only the single-removal case is checked, which yields b then a. With two removals the expected calls are just "b:AutoRefreshDevice". The second new fact adds a and b, removes a, and adds a again. The expected calls are "b:AutoRefreshDevice" followed by "a:AutoRefreshDevice", so a comes after b and is called only once.

In both facts, b stays attached to the end. That keeps the class comment true: no test removes the last handler, which would release the connection point as a COM object. I leave DeviceAvailableChanged out of these facts, because what raises it is not exercised here. Nothing outside the test class changes.

@@ -55,6 +55,19 @@
         }
 
         [Fact]
+        public void RemovingEveryCopyOfAHandlerLeavesOnlyTheOthers()
+        {
+            var a = Handler("a");
+            component.PropertyChanged += a;
+            component.PropertyChanged += Handler("b");
+            component.PropertyChanged += a;
+            component.PropertyChanged -= a;
+            component.PropertyChanged -= a;
+            component.AutoRefreshDevice = false;
+            Assert.Equal(new[] { "b:AutoRefreshDevice" }, calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             component.PropertyChanged -= Handler("a");
@@ -63,5 +76,17 @@
             component.AutoRefreshDevice = false;
             Assert.Equal(new[] { "b:AutoRefreshDevice" }, calls);
         }
+
+        [Fact]
+        public void AHandlerAddedAgainAfterRemovalIsCalledLast()
+        {
+            var a = Handler("a");
+            component.PropertyChanged += a;
+            component.PropertyChanged += Handler("b");
+            component.PropertyChanged -= a;
+            component.PropertyChanged += a;
+            component.AutoRefreshDevice = false;
+            Assert.Equal(new[] { "b:AutoRefreshDevice", "a:AutoRefreshDevice" }, calls);
+        }
     }
 }
